The cache can only be read in full, appended to, or rewritten in full. To drop one stale record, a caller has to load the whole dictionary, remove the entry and save everything back. Every screen that needs this repeats the same steps. The public Count property is also never set, so it always reads 0 no matter what the file holds. Removing one or several records by ID should be possible in a single call that reports what it removed. Count should reflect the number of records the cache last read or wrote.

Today the class has three ways to touch the file. Add appends one serialized record followed by a comma. Read wraps the content in brackets, parses it as an array and builds a dictionary keyed by ID, keeping the first record for each ID. Save deletes the file and calls Add for every entry. Nothing removes a single record. The list window already does the long version: it calls data.Read(), works on the dictionary and calls data.Save(list). Any other place that wants to forget one entry has to copy that pattern.

Count is declared as a public auto-property and nothing in the class assigns it. A caller that reads it after Read or Save gets 0 however many records exist. It is public, so I keep its getter and setter as they are. I only give it a meaning: the number of records in the dictionary that the last Read returned or the last Save wrote. I set it at the end of Read, just before the return, and at the end of Save, after the loop. On a missing file, Read returns an empty dictionary and Count becomes 0. An empty Save deletes the file and also leaves 0. I do not touch Count in Add. Save calls Add once per entry, so counting there would double up. Also, Add has no idea whether the ID it appends already exists.

For removal, I build on the existing Read and Save rather than editing the text file in place. The stored format is a comma-joined list of JSON objects with no separators I can rely on. Cutting one object out by string search would be fragile. Read already knows how to parse the file, and Save already knows how to write it back in exactly the format Add produces. Going through them means the stored format stays as it is, byte for byte in shape.

I add a Remove that takes a single ID and returns a bool. I also add a Remove that takes a sequence of IDs and returns how many were dropped. The single form calls the batch form, and the batch form lets a caller clearing a selection do one read and one write instead of one pair per ID. Inside the batch form I read the dictionary, call Dictionary.Remove for each ID and count the hits. Dictionary.Remove throws on a null key, so I skip null IDs rather than let one bad element abort the whole batch. Read can never produce a null key anyway, because a record with a null ID fails its list.Add and is dropped by the empty catch.

I rewrite the file only when at least one ID matched. When nothing matches, the file stays exactly as it was. That matters because a read-and-save cycle is not neutral. Read sets Checked to false on every record, keeps only the first record per ID and silently drops elements that fail to deserialize. Saving after a miss would quietly normalise the file for no reason. When something does match, that normalisation happens as a side effect, just as it already does in the window's own Read/Save cycle. I note it in a comment so nobody is surprised.

As an example, take a file holding records with IDs A, B and A again, each followed by a comma. Under the present lines, Read returns two entries, the first A and B, and Count still says 0. Under the new lines, Read returns the same two entries and Count is 2. Remove("A") then finds A, rewrites the file with only B, returns true and leaves Count at 1. Both copies of A are gone from the file, because Save only writes what the dictionary holds. Remove("C") on the original file returns false and leaves all three stored records untouched.

Removing the last remaining record goes through Save with an empty dictionary, which deletes the file and does not recreate it. CheckData then returns false, as the existing comment on Save already describes. The batch form returns 0 for an empty sequence, and a sequence that names the same ID twice counts it only once, because the second Dictionary.Remove misses.

Nothing existing changes shape. Read, Save, Add and CheckData keep their signatures and results. Count only gains values where it had none. The window's construct, Read and Save calls compile and behave as before. The header comment at the top of the class describes each operation, so I extend it with Remove and the meaning of Count, and I give Count a short summary in the class's doc-comment style.

A test should cover several cases. Count after Read on a missing file, on an empty file and on a file with a duplicated ID. Remove of a present ID rewriting the file so that a fresh Read no longer returns it. Remove of an absent ID returning false and leaving the file content identical. The batch form with a mix of hits, misses, a repeated ID and a null, checking the returned number. Finally, removing the only record, so that CheckData turns false.

@@ -2,7 +2,9 @@
  * Keeps a per-user cache of Database.CacheInfo records in a text file under the local application
  * data folder. Add appends each record as JSON followed by a comma. Read wraps the file in
  * brackets and parses it back into a dictionary keyed by ID. Save rewrites the whole file by
- * deleting it and calling Add for each entry.
+ * deleting it and calling Add for each entry. Remove drops records by ID by reading the
+ * dictionary, removing the matching keys and saving it back. Count holds the number of records
+ * returned by the last Read or written by the last Save.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,9 @@
 {
     public class CacheData
     {
+        /// <summary>
+        /// 最近一次Read或Save的记录数
+        /// </summary>
         public int Count { get; set; }
         string path = "";
         public CacheData(string user)
@@ -77,6 +82,7 @@
                     }
                 }
             }
+            Count = list.Count;
             return list;
         }
         public void Save(System.Collections.Generic.Dictionary<string, Database.CacheInfo> list)
@@ -91,6 +97,43 @@
             {
                 Add(item.Value);
             }
+            Count = list.Count;
+        }
+        /// <summary>
+        /// 按ID删除一条记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>记录存在并已删除时返回true</returns>
+        public bool Remove(string id)
+        {
+            return Remove(new string[] { id }) > 0;
+        }
+        /// <summary>
+        /// 按ID批量删除记录
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>实际删除的记录数</returns>
+        public int Remove(System.Collections.Generic.IEnumerable<string> ids)
+        {
+            var list = Read();
+            int removed = 0;
+            foreach (var id in ids)
+            {
+                // Dictionary.Remove throws on a null key; Read never stores one, so skip it.
+                if (id != null && list.Remove(id))
+                {
+                    removed++;
+                }
+            }
+            // The file is rewritten only when something was dropped. Rewriting goes through Read
+            // and Save, so remaining records are saved with Checked = false, later duplicates of an
+            // ID are dropped and unreadable elements are lost, as in any Read/Save cycle. A miss
+            // leaves the file untouched.
+            if (removed > 0)
+            {
+                Save(list);
+            }
+            return removed;
         }
         public bool CheckData()
         {
